UnityObjectSurrogate lets the static Selector swap any Unity object for a substitute on write, but on read only SerializedComponent and SerializedAsset entries are turned back into something else. Any other substitute comes back as itself, so projects cannot use their own placeholder types.

Let callers supply, per placeholder type, a function that produces the object to return on read. It should also cover derived types, with the nearest type winning. Supplying another replaces it, null is rejected, and it can be withdrawn. Destroyed entries are not passed to it. The two built-in types, the stored index and unregistered types must behave as today.

The two directions of this surrogate are not symmetrical. On write, Selector may replace an object with anything that is a UnityEngine.Object, and the index of the replacement in unityObjects is what gets stored. On read, only two kinds of entry are expanded: SerializedComponent and SerializedAsset, both through Deserialize. Everything else reaches the final return unityObject and is handed back exactly as it sits in the list.

That is right for ordinary references and wrong for a project's own substitute. Say Selector replaces a prefab with a PrefabLink, a ScriptableObject that knows how to find the prefab again, and the link lands at index 1. Reading index 1 today returns the PrefabLink itself. If the field being restored is a GameObject, that object is probably of no use there, and nothing on the read path offers a chance to convert it. With an expander registered for PrefabLink, the same index 1 calls that function with the link and returns whatever it produces, which would be the prefab.

The most obvious counterpart would be one more static delegate beside Selector, applied to every entry on read. I prefer a table keyed by type. A single delegate forces unrelated modules to share one function and chain to each other by hand, and each would have to repeat its own type checks. With a type key, each module registers only its own placeholder, and the function receives it already cast. Passing expanders through the constructor is the other candidate, but the surrogate is created elsewhere from the SerializedField alone, so an instance-level setting would not reach that creation without changing it too. Static registration also matches how Selector already works.

Lookup has to respect inheritance, because a placeholder family will often share a base class. I walk from the entry's runtime type up through BaseType and take the first registered match. If PrefabLink has an expander and a VariantLink derived from it does not, a VariantLink entry uses the PrefabLink one; once VariantLink gets its own, that one wins. The outcome depends on the types and not on the order in which modules register, which a plain list scanned with type tests could not promise.

The built-in expansions stay ahead of the lookup. If a broad registration, such as one for ScriptableObject, ran first, it could swallow SerializedAsset entries and change how existing data is read. With the lookup placed just before the final return, a SerializedAsset still returns the result of Deserialize whatever is registered. The cost is that nobody can override those two types this way, which I accept because the gap is about other placeholders. It also means that with an empty table the method ends in the same return unityObject as now.

Null and destroyed entries need care, since the walk calls GetType. The lookup begins with Unity's == null check, which is true for both, and reports no expander. The entry then falls through and is returned unchanged, as it is today. An expander is therefore never handed a destroyed placeholder, whose native data it could not rely on. If an expander itself returns null, that null is passed on; the surrogate has no better value to offer, and falling back to the placeholder would hide a failed lookup.

Registration takes a typed function, and I wrap it in a cast so the table can hold a single delegate type. The cast is safe because the function is only found by walking up from the entry's own type. A null function throws ArgumentNullException immediately, since otherwise the mistake would surface much later, in the middle of a read. Registering a type twice replaces the earlier function, which suits setup code that runs again. Withdrawing returns whether there was anything to remove, and it gives tests a way to clean up static state. The table is an unlocked Dictionary, so registration belongs in setup before any reading starts, and the comment on the method has to say so.

Nothing in the stored form moves: the graph still holds only the index, so existing data can gain an expander later without being rewritten. The comments do need attention. The header describes the read side as expanding two types only, and the remarks on Selector should warn that a substitute of another type comes back as itself unless an expander is registered for it.

Tests should pin an unregistered placeholder coming back as the same instance, a registered one coming back as the function's result, and a derived placeholder choosing the nearest registration. They should also cover a ScriptableObject registration leaving a SerializedAsset entry to Deserialize, a destroyed placeholder never reaching its expander, replacement by a second registration, rejection of null, and the old result returning after withdrawal.

@@ -3,10 +3,12 @@
  * SerializedField, so the serialized graph stores only "_objectindex". On write, the static
  * Selector can swap the object first; null writes -1, an object already in the list reuses its
  * index, and any other object is appended. On read, an index outside the list gives null, and
- * SerializedComponent or SerializedAsset entries are expanded through Deserialize. Reading needs
- * the same list contents the write produced, or the indices point to the wrong objects.
+ * SerializedComponent or SerializedAsset entries are expanded through Deserialize; entries of other
+ * types go through the expander registered for them, if any. Reading needs the same list contents
+ * the write produced, or the indices point to the wrong objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 {
     public class UnityObjectSurrogate : ISerializationSurrogate
     {
+        // Keyed by the placeholder type each expander was registered for.
+        private static readonly Dictionary<Type, Func<UnityEngine.Object, object>> s_Expanders =
+            new Dictionary<Type, Func<UnityEngine.Object, object>>();
+
         private SerializedField m_SerializedField = null;
 
         public UnityObjectSurrogate(SerializedField serializedMemory)
@@ -48,6 +54,25 @@
             }
         }
 
+        // Walks up from the runtime type, so the expander of the nearest base type wins.
+        private static Func<UnityEngine.Object, object> FindExpander(UnityEngine.Object unityObject)
+        {
+            // Also true for a destroyed object, which no expander could make use of.
+            if (unityObject == null)
+            {
+                return null;
+            }
+            for (Type type = unityObject.GetType(); type != null; type = type.BaseType)
+            {
+                Func<UnityEngine.Object, object> expander;
+                if (s_Expanders.TryGetValue(type, out expander))
+                {
+                    return expander;
+                }
+            }
+            return null;
+        }
+
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
             int index = (int)info.GetValue("_objectindex", typeof(int));
@@ -68,13 +93,42 @@
                 SerializedAsset sObject = unityObject as SerializedAsset;
                 return sObject.Deserialize();
             }
+            // Looked up last, so a broad registration cannot take over the built-in types above.
+            Func<UnityEngine.Object, object> expander = FindExpander(unityObject);
+            if (expander != null)
+            {
+                return expander(unityObject);
+            }
             return unityObject;
         }
 
         /// <summary>
         /// Static, so one substitution function applies to every instance; when it is null, objects
-        /// are stored unchanged.
+        /// are stored unchanged. A substitute that is neither a SerializedComponent nor a
+        /// SerializedAsset is read back as itself unless an expander is registered for its type.
         /// </summary>
         public static UnityObjectSerializer Selector = null;
+
+        /// <summary>
+        /// Sets the function that turns a stored T, or a type derived from it, into the object
+        /// returned on read. Replaces any earlier one for T. Call it before reading starts; the
+        /// table is not locked.
+        /// </summary>
+        public static void RegisterExpander<T>(Func<T, object> expander) where T : UnityEngine.Object
+        {
+            if (expander == null)
+            {
+                throw new ArgumentNullException("expander");
+            }
+            s_Expanders[typeof(T)] = stored => expander((T)stored);
+        }
+
+        /// <summary>
+        /// Removes the expander registered for exactly T; returns false when there was none.
+        /// </summary>
+        public static bool UnregisterExpander<T>() where T : UnityEngine.Object
+        {
+            return s_Expanders.Remove(typeof(T));
+        }
     }
 }
